The XML that serializable objects write cannot be made readable. Each serialization method that targets a store, a stream or a string offers no say over layout, so anyone who wants to inspect or compare a saved object has to reformat it with another tool. Let callers of both SerializeXml and SerializeXmlWithInheritClass ask for indented output through an extra bool argument, for all three targets. Indented output should carry no XML declaration, keep line breaks inside values intact, and leave a caller's stream open. Existing calls, and calls that pass false, must behave exactly as they do today.

The serialization methods come in two families. SerializeXml goes through defaultSerializer, which is created for typeof(SerializableObject), while SerializeXmlWithInheritClass creates a serializer for this.GetType(). Each family can target a store, a stream or a string, and in none of those methods does the caller have any influence on layout. They take a destination at most, pass the object to Serialize and return. Whatever formatting the serializer chooses is what ends up in the output.

There is one way around this today. SerializeXmlWithInheritClass also has an overload that takes a System.Xml.XmlWriter, so a caller can build an indenting writer and pass it in. That works only for the inherit-class family, and it makes every caller settle the writer settings, the encoding and the disposal alone. Those details are easy to get subtly wrong, so I want them decided once, next to the serializers themselves.

I add an overload with a bool indent parameter beside each of the six methods. When indent is false it calls the existing overload and does nothing else, which makes the promise about unchanged output easy to verify. When indent is true it wraps the destination in an XmlWriter made from a shared settings object. The existing signatures stay as they are, so code that calls or overrides them compiles as before.

I considered giving the current methods an optional parameter instead. That changes their compiled signatures and would break any override elsewhere in the program, since they are all virtual. I also considered switching the default serializer to indented output, but CreateRequestParameter uses the inherit-class stream method to build a request header, and a server or stored data may depend on those bytes. Indentation therefore has to be something a caller requests explicitly.

The two families must remain distinct in indented form. Writing through a serializer for SerializableObject means the root is described as the base type, with the concrete type probably recorded on it, whereas the inherit-class family is rooted in the concrete type. The new SerializeXml overloads therefore create their serializer for typeof(SerializableObject), exactly as defaultSerializer does, and the others delegate to the XmlWriter overload that already uses GetType. Text from either family should then be read by the matching deserialization methods.

I do not pass the writer to defaultSerializer directly. That field is typed as ISerializer, and whether the interface accepts an XmlWriter still has to be checked. The result of XmlDataContractSerializer.Create, on the other hand, already receives an XmlWriter in the inherit-class method, so going through Create rests on a call that is known to work. It costs one more Create call per indented write, which is acceptable for output meant for people to read.

The settings deserve some care. Indent is the purpose, and its default indent string is two spaces. OmitXmlDeclaration is true so the text starts at the root element; a declaration naming an encoding is a nuisance once the document has become a string. For stream targets the encoding is UTF-8 without a byte order mark, so the bytes need no special treatment at the front and the string overloads can decode them directly.

NewLineHandling is the setting that would otherwise cause harm. XmlWriterSettings defaults to Replace, which rewrites line breaks inside text values to the writer's own newline. With Entitize a carriage return in element text is written as a character reference, so an XML reader restores it instead of normalising it away. Indentation should add whitespace between elements and never alter the values they hold, so I set Entitize explicitly.

Take an AdSense object with Link, Banner and Text all set, which is how the converter elsewhere in the program builds one. SerializeXmlWithInheritClass() today returns whatever layout the serializer picks, probably a single run of elements on one line. SerializeXmlWithInheritClass(false) returns that same string. SerializeXmlWithInheritClass(true) gives an AdSense root with each of the three child elements on its own line, indented by two spaces, and a short value such as abc stays on the same line as its tags.

Now suppose Text is "a\r\nb". With the writer's default newline handling, an XML reader that normalises line endings would hand back "a\nb", because a literal carriage return followed by a line feed collapses into one line feed. With Entitize the carriage return is written as &#xD; and the line feed is written literally, so reading yields "a\r\nb" again. The present methods have no indented form to compare with, but this is the mistake a hand-built writer would make first.

Lifetime matters too. XmlWriter buffers, so it must be disposed or flushed before the destination is read, and every indented path uses a using block for that. CloseOutput is false by default, so disposing the writer flushes into a caller's stream without closing it, and the caller can go on writing or rewind it. In the store overloads the XmlWriter is the inner using, so it flushes before the store's own writer is disposed.

The string overloads write to a MemoryStream through the indented stream overload and then decode the bytes as UTF-8. Writing through a StringWriter would also work, but this way the string and the stream outputs come from the same path and cannot drift apart. The extra copy is harmless for the sizes involved in inspection. An override of the indented stream method is also picked up by the string form, which is probably what a subclass would expect.

One difference remains at the edges. An XmlWriter with default character checking refuses control characters that XML does not allow, and the compact path may treat them differently depending on the serializer underneath. I leave the check on, because a readable dump that silently holds invalid XML would be worse than an exception. The settings object is a private static that nothing modifies after construction, so sharing it between calls is safe.

Tests should pin the following for both families. Passing false yields the same text as the overload without the argument. Passing true yields text that contains line breaks between elements, begins with the root element and has no declaration. The result deserializes through the matching method to an object with equal values, including one holding "a\r\nb". A MemoryStream passed to the indented overload is still writable afterwards, and its bytes decode to the same text as the string overload returns.

@@ -270,6 +270,21 @@
         }
 
         /// <summary>
+        /// このオブジェクトをXMLにシリアライズして指定したストアに書き込みます。
+        /// </summary>
+        /// <param name="store">書き込み先のストア</param>
+        /// <param name="indent">trueの場合は改行とインデントを付けて出力します。</param>
+        public virtual void SerializeXml(Utility.Cache.TemporaryMemoryStore store, bool indent) {
+            if (!indent) {
+                this.SerializeXml(store);
+                return;
+            }
+            using (var io = store.CreateStreamWriter())
+            using (var writer = System.Xml.XmlWriter.Create(io, indentedSettings))
+                Utility.IO.XmlDataContractSerializer.Create(typeof(SerializableObject)).Serialize(this, writer);
+        }
+
+        /// <summary>
         /// このオブジェクトをXMLにシリアライズして指定したストリームに書き込みます。
         /// </summary>
         public virtual void SerializeXml(System.IO.Stream io) {
@@ -277,10 +292,36 @@
         }
 
         /// <summary>
+        /// このオブジェクトをXMLにシリアライズして指定したストリームに書き込みます。ストリームは閉じません。
+        /// </summary>
+        /// <param name="io">書き込み先のストリーム</param>
+        /// <param name="indent">trueの場合は改行とインデントを付けて出力します。</param>
+        public virtual void SerializeXml(System.IO.Stream io, bool indent) {
+            if (!indent) {
+                this.SerializeXml(io);
+                return;
+            }
+            using (var writer = System.Xml.XmlWriter.Create(io, indentedSettings))
+                Utility.IO.XmlDataContractSerializer.Create(typeof(SerializableObject)).Serialize(this, writer);
+        }
+
+        /// <summary>
         /// このオブジェクトをXMLにシリアライズして文字列で返します。
         /// </summary>
         public virtual string SerializeXml() {
             return defaultSerializer.Serialize(this);
+        }
+
+        /// <summary>
+        /// このオブジェクトをXMLにシリアライズして文字列で返します。
+        /// </summary>
+        /// <param name="indent">trueの場合は改行とインデントを付けて出力します。</param>
+        public virtual string SerializeXml(bool indent) {
+            if (!indent) return this.SerializeXml();
+            using (var ms = new System.IO.MemoryStream()) {
+                this.SerializeXml(ms, true);
+                return System.Text.Encoding.UTF8.GetString(ms.ToArray());
+            }
         }
 
         /// <summary>
@@ -329,6 +370,21 @@
         }
 
         /// <summary>
+        /// このオブジェクトをXMLにシリアライズして指定したストアに書き込みます。
+        /// </summary>
+        /// <param name="store">書き込み先のストア</param>
+        /// <param name="indent">trueの場合は改行とインデントを付けて出力します。</param>
+        public virtual void SerializeXmlWithInheritClass(Utility.Cache.TemporaryMemoryStore store, bool indent) {
+            if (!indent) {
+                this.SerializeXmlWithInheritClass(store);
+                return;
+            }
+            using (var io = store.CreateStreamWriter())
+            using (var writer = System.Xml.XmlWriter.Create(io, indentedSettings))
+                this.SerializeXmlWithInheritClass(writer);
+        }
+
+        /// <summary>
         /// このオブジェクトをXMLにシリアライズして指定したXmlWriterに書き込みます。
         /// </summary>
         public virtual void SerializeXmlWithInheritClass(System.Xml.XmlWriter io) {
@@ -343,10 +399,36 @@
         }
 
         /// <summary>
+        /// このオブジェクトをXMLにシリアライズして指定したストリームに書き込みます。ストリームは閉じません。
+        /// </summary>
+        /// <param name="io">書き込み先のストリーム</param>
+        /// <param name="indent">trueの場合は改行とインデントを付けて出力します。</param>
+        public virtual void SerializeXmlWithInheritClass(System.IO.Stream io, bool indent) {
+            if (!indent) {
+                this.SerializeXmlWithInheritClass(io);
+                return;
+            }
+            using (var writer = System.Xml.XmlWriter.Create(io, indentedSettings))
+                this.SerializeXmlWithInheritClass(writer);
+        }
+
+        /// <summary>
         /// このオブジェクトをXMLにシリアライズして文字列で返します。
         /// </summary>
         public virtual string SerializeXmlWithInheritClass() {
             return Renrano.Utility.IO.XmlDataContractSerializer.Create(this.GetType()).Serialize(this);
+        }
+
+        /// <summary>
+        /// このオブジェクトをXMLにシリアライズして文字列で返します。
+        /// </summary>
+        /// <param name="indent">trueの場合は改行とインデントを付けて出力します。</param>
+        public virtual string SerializeXmlWithInheritClass(bool indent) {
+            if (!indent) return this.SerializeXmlWithInheritClass();
+            using (var ms = new System.IO.MemoryStream()) {
+                this.SerializeXmlWithInheritClass(ms, true);
+                return System.Text.Encoding.UTF8.GetString(ms.ToArray());
+            }
         }
 
         /// <summary>
@@ -403,6 +485,16 @@
         }
 
         private static Utility.Interface.ISerializer defaultSerializer = Utility.IO.XmlDataContractSerializer.Create(typeof(SerializableObject));
+
+        /// <summary>
+        /// インデント付きで出力する際の設定です。値に含まれる改行は変更しません。
+        /// </summary>
+        private static System.Xml.XmlWriterSettings indentedSettings = new System.Xml.XmlWriterSettings {
+            Indent = true,
+            Encoding = new System.Text.UTF8Encoding(false),
+            NewLineHandling = System.Xml.NewLineHandling.Entitize,
+            OmitXmlDeclaration = true,
+        };
         #endregion
 
         public override string ToString() => base.ToString();
